An invoice line holds a quantity, a unit price and a total, but the total is only whatever was last assigned. Change GoodsNum or UnitPrice afterwards and TotalPrice silently goes stale, and that stale figure is what gets saved. Callers should be able to ask a line to keep its total equal to quantity times unit price, rounded to a number of decimals they choose, with midpoints rounded away from zero. Assigning TotalPrice directly must still win and end the calculation. Lines that do not ask for this behave exactly as today, and TaxPrice stays the caller's job.

GoodsNum, UnitPrice and TotalPrice are three independent decimals. Each setter stores its own value and nothing else, and the comment above them says outright that setting GoodsNum or UnitPrice does not change TotalPrice. So every caller that builds an invoice line has to multiply and round for itself, and has to remember to do it again whenever either factor changes. The Run method that takes this object copies GoodsNum, UnitPrice and TotalPrice into separate SQL parameters, so a forgotten recalculation leaves this class as an inconsistent row.

Take a line with GoodsNum 5 and UnitPrice 2.005. Today TotalPrice is 0 until someone assigns it. If the caller assigns 10.03 and then corrects GoodsNum to 6, TotalPrice remains 10.03. With calculation on at two decimals, the product 10.025 gives 10.03 straight away, and moving GoodsNum to 6 gives 12.03 with no further call.

The calculation has to be opt-in. An existing caller may assign a total that deliberately differs from the plain product, for instance a negotiated or adjusted amount, and may assign its properties in any order. If the setters always multiplied, a total assigned before the quantity would be overwritten. With the switch off by default, the setters store exactly what they store now, and the helper they call does nothing.

I considered a single method that computes the total once on request. It is smaller, but it leaves the same trap open: a later change to the quantity makes the total stale again. Making TotalPrice a purely computed getter goes too far the other way, because callers can assign it today and must still be able to. So I remember that calculation is wanted and refresh from the two setters that feed it. A method fits better than a public flag, because the switch needs the number of decimals at the same moment and should bring the total up to date immediately.

Assigning TotalPrice while calculation is on needs a clear rule. I let the explicit value win and switch calculation off, so a figure that someone typed in is not replaced by the next quantity change. This also protects code that fills GoodsNum, UnitPrice and TotalPrice in that order from a stored row: the stored total ends up in place. A caller who wants calculation back simply asks for it again.

Rounding deserves care. The Decimal parameter registered for these amounts carries no scale that I can rely on here, so the caller passes the number of decimals instead of getting a fixed two. I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would turn 10.025 into 10.02, which is rarely what people expect on an invoice. Negative quantities are symmetrical: -5 at 2.005 gives -10.03. An unsupported number of decimals makes Math.Round throw ArgumentOutOfRangeException before any field is assigned, so a bad call leaves the total and the switch as they were.

I leave TaxPrice alone on purpose. Nothing in these lines says whether TaxRate is a fraction or a percentage, or whether the total already includes tax, and guessing either would put wrong amounts on invoices. The two comments that describe these fields as storage only become false, so both have to state the new rule and say that tax is still not computed. The new state stays in private fields with no registered parameter, so the set of columns sent to the database does not grow.

A test should pin down the default first: set quantity and price, and TotalPrice is still 0. Then turn calculation on with values already present, change each factor in turn, and check the midpoint case above in both signs. Another case assigns TotalPrice, changes GoodsNum and expects the assigned figure to survive, then asks for calculation again and expects the product. A last one passes -1 decimals and checks that the exception leaves the earlier total untouched.

@@ -157,8 +157,8 @@
 			   _list.Add("GoodsUnit",new CTableColumn("GoodsUnit","","VarChar",9));
 			}
          // GoodsNum through TaxPrice are the Decimal parameters, with ordinals 10 to 14. This
-         // class only stores them: nothing here computes TotalPrice or TaxPrice from the other
-         // amounts.
+         // class only stores them by default. TotalPrice follows GoodsNum and UnitPrice once
+         // UseCalculatedTotalPrice has been called; TaxPrice is never computed here.
          _propertycollection.Add(new ParaProperty("GoodsNum",System.Data.ParameterDirection.Input,SqlDbType.Decimal));
 			if(!_arraylist.Contains("GoodsNum"))
 			{
@@ -324,25 +324,62 @@
         }                
  		/// <summary>
  		/// Decimal fields start at 0. Setting GoodsNum or UnitPrice does not change TotalPrice,
- 		/// which keeps whatever value was last assigned.
+ 		/// which keeps whatever value was last assigned, unless UseCalculatedTotalPrice is in
+ 		/// effect.
  		/// </summary>
  		private decimal _GoodsNum;
 		public decimal GoodsNum
 		{
 		   get { return _GoodsNum;}
-		   set { _GoodsNum = value;}
+		   set
+		   {
+		      _GoodsNum = value;
+		      RefreshTotalPrice();
+		   }
         }                
  		private decimal _UnitPrice;
 		public decimal UnitPrice
 		{
 		   get { return _UnitPrice;}
-		   set { _UnitPrice = value;}
-        }                
+		   set
+		   {
+		      _UnitPrice = value;
+		      RefreshTotalPrice();
+		   }
+        }                
+ 		private bool _TotalPriceCalculated;
+ 		private int _TotalPriceDecimals;
+ 		/// <summary>
+ 		/// Sets TotalPrice to GoodsNum times UnitPrice, rounded to v_decimals places with
+ 		/// midpoints away from zero, and keeps it so when either of them changes. Assigning
+ 		/// TotalPrice ends this. TaxPrice is not touched.
+ 		/// </summary>
+		public void UseCalculatedTotalPrice(int v_decimals)
+		{
+		   // Math.Round rejects a bad v_decimals before any field is changed.
+		   _TotalPrice = Math.Round(_GoodsNum * _UnitPrice,v_decimals,MidpointRounding.AwayFromZero);
+		   _TotalPriceDecimals = v_decimals;
+		   _TotalPriceCalculated = true;
+		}
+		private void RefreshTotalPrice()
+		{
+		   if(_TotalPriceCalculated)
+		   {
+		      UseCalculatedTotalPrice(_TotalPriceDecimals);
+		   }
+		}
+ 		/// <summary>
+ 		/// An assigned total takes precedence and switches the calculation off.
+ 		/// </summary>
  		private decimal _TotalPrice;
 		public decimal TotalPrice
 		{
 		   get { return _TotalPrice;}
-		   set { _TotalPrice = value;}
+		   set
+		   {
+		      _TotalPrice = value;
+		      _TotalPriceCalculated = false;
+		   }
         }                
  		private decimal _TaxRate;
 		public decimal TaxRate
